On the PI controller screen, the position and speed charts lose most of their theme because of a single bad entry. If one colour entry in the theme has the wrong type, every colour read after it silently drops to its hard-coded fallback, even when those entries are perfectly good. The error log does not help either, because both charts write the same text and never say which entry was at fault. A bad entry should cost only its own colour, and the log should identify the chart and the colour. Missing entries should keep falling back quietly, as they do today.

Both chart builders resolve five theme colours in one try block, in a fixed order: background, grid, PMT, PD, PI. Each branch checks its value for null, unboxes it to a WPF `Color` and converts it to an `OxyColor`. The only catch sits after the last branch, so the first cast that throws leaves the whole block. That is the cause of the problem: five independent settings share a single failure.

The effect depends on order, which makes it confusing. A wrong PI entry costs nothing but the PI colour, since nothing follows it. A wrong background entry costs all five, because the grid, PMT, PD and PI branches never run. Someone looking at the chart sees black, gray, white, blue and yellow and reasonably concludes that the theme was not loaded at all, when in fact four of its five colours are fine.

Take a concrete theme for the position chart. The background is a `Color` with A, R, G, B of 255, 20, 20, 40, the grid entry is a string, and PMT is 255, 200, 0, 0, with valid colours for PD and PI as well. With the present lines the background resolves, the grid cast throws `InvalidCastException`, and control goes to the catch. The grid stays gray, which is fair, but PMT stays white, PD blue and PI yellow, although all three had usable values. Resolved separately, the grid is still gray and PMT becomes 255, 200, 0, 0, with PD and PI following the theme too.

A second case is more likely than it looks. The comment above the lookups says that the PMT, PD and PI keys are also read as series titles. If the PMT key holds a title string and the PD key holds a green of 255, 0, 255, 0, the present code throws on PMT and paints PD blue. After the change PMT is white, because its entry really is no colour, and PD is green.

The log is the other half. Both catches write "x18.0MakePlotModel()", and the comment in the speed method already admits that the entry does not tell the charts apart. It does not tell the five colours apart either. Once each entry is handled by itself, the place that catches the failure knows exactly what it was resolving, so the text can say so at almost no cost.

I will put the conversion of one entry into a private static method, `ResolveThemeColor`, that takes the value, the fallback and two short names for the log. It returns the fallback for null, the converted colour for a `Color`, and logs and returns the fallback for anything else. Each builder then makes five calls. The local variables keep their names and initial values, so the code after the block that reads `gridColor` and the others has no reason to change.

The obvious alternative is to wrap each branch in its own try block where it stands. That gives the right behaviour, but it means ten nearly identical try and catch pairs across the two methods, and the present fault already exists twice because the block was duplicated. Another option is to test with `is Color` and skip the exception. I prefer to keep the cast and the catch, because the logged exception then still carries the runtime's own account of the bad type, as it does now.

I also consider merging the two builders into one and decide against it here. They write to different fields and would need a way to hand the three series colours back, which is a larger restructuring than this fault calls for. Sharing just the colour resolution removes the part that is wrong and leaves the models built as they are.

The early writes to the series colour fields inside the branches go away. `_pi_POS_Ref_SerieColor` and its companions are assigned again at the end of each method from `ColorFromRGB`, unconditionally, so the earlier value never survives a normal return. The fields therefore still end up with the resolved colour or the fallback. They do pick up the fix, though: in the second example `_pi_POS_Fbk_SerieColor` is now built from green where it used to be built from blue, so whatever shows that colour elsewhere should agree with the line on the chart.

Null handling has to stay silent. A missing entry is a legitimate theme that leaves the choice to the chart, and today it produces no log output. The new method returns before the try block in that case, so it writes nothing. Alpha also has to be carried over as now: a background of 128, 0, 0, 0 must stay half transparent, and all four channels still go to `OxyColor.FromArgb`.

An exception thrown by the dictionary lookup itself leaves the method today, since the lookups run ahead of the try block. I keep that boundary. The lookups stay in the builders, and only the values already read are passed on, so a failing dictionary is not suddenly hidden behind fallback colours.

One consequence deserves a mention: a theme with several bad entries now produces several log entries per chart where it used to produce one. If PMT, PD and PI all hold strings, that is three for each chart. I think this is right, because each names a separate thing to fix, and the constructor appears to build each model just once. Whether `LogException` does anything beyond recording the error at this level still has to be checked. I keep "x18.0MakePlotModel()" at the front of the text, so a search for it still finds these entries.

Several comments become false and need attention with the code. The one on the fallbacks says they apply to every entry after the first failed cast, the one on the lookups speaks of a catch below, and the speed method's summary says the fields are its only difference from the position method. The callers need nothing: the constructor assigns the results of both parameterless methods to its two model properties, and those signatures do not move.

A test should pin the independence first: with a string for the grid and valid colours elsewhere, the model's background and the three series colours come from the theme and only the grid colour is gray. Repeating that with the bad entry in each of the five positions covers the ordering that causes today's fault. Beyond that, I would check that a null entry gives the fallback with no log call, that a half-transparent background keeps its alpha, and that a bad grid entry in the speed chart logs a text naming the speed chart and the grid. The builders are private, so such a test probably goes through the models that the constructor sets.

@@ -3,7 +3,9 @@
  * each as a new PlotModel with a title, a bottom and a left linear axis, and three line series.
  * Both methods read the same theme keys from _translationResourceDictionary, turn any WPF Color
  * found there into an OxyColor, and fall back to hard-coded colours for entries that are null or
- * fail to cast. The axis ranges come from XAxisMinimum, XAxisMaximum, XAxisAbsoluteMaximum,
+ * fail to cast. Each entry is resolved on its own, so a broken one costs only its own colour and
+ * is logged with the chart and colour it belongs to.
+ * The axis ranges come from XAxisMinimum, XAxisMaximum, XAxisAbsoluteMaximum,
  * YAxisMinimum and YAxisMaximum, read once when the model is built. Besides returning the model,
  * each method writes its three resolved series colours into its own fields: position into the
  * _pi_POS_* set and speed into the _pi_SPEED_* set.
@@ -26,6 +28,46 @@
 {
     public partial class PiGraphDataViewModel : ViewModelBase, IGraphsUpdatedEventSubscriber, IControlUpdatedEventSubscriber
     {
+        #region Theme colours
+
+        /// <summary>
+        /// Turns a single theme entry into a chart colour. Entries are resolved one at a time, so
+        /// an unusable entry never affects the colours that are resolved after it.
+        /// </summary>
+        /// <param name="themeValue">Value found in the theme, or null if the theme has none.</param>
+        /// <param name="fallback">Colour to use when the theme gives no usable value.</param>
+        /// <param name="chartName">Name of the chart being built, used in the log only.</param>
+        /// <param name="entryName">Name of the colour being resolved, used in the log only.</param>
+        private static OxyColor ResolveThemeColor(object themeValue, OxyColor fallback, string chartName, string entryName)
+        {
+            // A theme may leave a colour out. That is no error, so nothing is logged.
+            if (themeValue == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                // Unboxing to System.Windows.Media.Color throws InvalidCastException if the entry
+                // holds any other type.
+                var themeColor = (Color)themeValue;
+
+                // The alpha channel is carried over, so a semi-transparent theme colour stays
+                // semi-transparent on the chart.
+                return OxyColor.FromArgb(themeColor.A, themeColor.R, themeColor.G, themeColor.B);
+            }
+            catch (Exception e)
+            {
+                // The error is logged and building continues, so the chart is still produced with
+                // a broken theme.
+                PldExceptionHandler.LogException(e, PldExceptionHandler.Level.Error,
+                    "x18.0MakePlotModel(): " + chartName + " chart, " + entryName + " colour");
+
+                return fallback;
+            }
+        }
+        #endregion
+
         #region Position graph
 
         /// <summary>
@@ -36,16 +78,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PlotModel OxyPlotPIController_Pos_GetModel()
         {
-            // These fallbacks stay in force for any theme entry that is null, and for every entry
-            // after the first one whose cast throws.
+            // Each fallback stays in force only if its own theme entry is null or is not a Color.
             OxyColor backDefault = OxyColors.Black;
             OxyColor gridColor = OxyColors.Gray;
             OxyColor pmt = OxyColors.White;
             OxyColor pdTmp = OxyColors.Blue;
             OxyColor piColor = OxyColors.Yellow;
 
-            // The lookups run before the try block, so an exception raised by the dictionary
-            // itself is not handled by the catch below and leaves the method.
+            // The lookups run outside ResolveThemeColor, so an exception raised by the dictionary
+            // itself is not handled there and leaves the method.
             var backgroundValue = _translationResourceDictionary[ResourceDictionaryKeyNames.BACKGROUND_COLOR];
             var gridValue = _translationResourceDictionary[ResourceDictionaryKeyNames.GRID_COLOR];
             // PMT_X18_0, PD_X0_700 and PI_X250_4096 are read here as colours and read again
@@ -55,59 +96,13 @@
             var pd = _translationResourceDictionary[ResourceDictionaryKeyNames.PD_X0_700];
             var pi = _translationResourceDictionary[ResourceDictionaryKeyNames.PI_X250_4096];
 
-            try
-            {
-                // A null entry means the theme gives no background, so backDefault stays black.
-                if (backgroundValue != null)
-                {
-                    // Unboxing to System.Windows.Media.Color throws InvalidCastException if the
-                    // entry holds any other type, and the catch then skips every later branch. For
-                    // example, a string here leaves grid, PMT, PD and PI at gray, white, blue and
-                    // yellow.
-                    var tmpColor = (Color)backgroundValue;
-
-                    // The alpha channel is carried over, so a semi-transparent theme colour stays
-                    // semi-transparent on the chart background.
-                    backDefault = OxyColor.FromArgb(tmpColor.A, tmpColor.R, tmpColor.G, tmpColor.B);
-                }
-
-                if (gridValue != null)
-                {
-                    var tmpColor = (Color)gridValue;
-
-                    gridColor = OxyColor.FromArgb(tmpColor.A, tmpColor.R, tmpColor.G, tmpColor.B);
-                }
-
-                if (pmtX18 != null)
-                {
-                    var tmpColor = (Color)pmtX18;
-
-                    pmt = OxyColor.FromArgb(tmpColor.A, tmpColor.R, tmpColor.G, tmpColor.B);
-                    // This early field write holds the full WPF colour, but the ColorFromRGB
-                    // result built from pmt at the end of the method replaces it.
-                    _pi_POS_Ref_SerieColor = tmpColor;
-                }
-
-                if (pd != null)
-                {
-                    var tmp = (Color) pd;
-                    pdTmp = OxyColor.FromArgb(tmp.A, tmp.R, tmp.G, tmp.B);
-                    _pi_POS_Fbk_SerieColor = tmp;
-                }
-
-                if (pi != null)
-                {
-                    var mf = (Color)pi;
-                    piColor = OxyColor.FromArgb(mf.A, mf.R, mf.G, mf.B);
-                    _pi_POS_Out_SerieColor = mf;
-                }
-            }
-            catch (Exception e)
-            {
-                // The error is logged and building continues, so the chart is still produced with
-                // a broken theme, using whatever colours were resolved before the failure.
-                PldExceptionHandler.LogException(e, PldExceptionHandler.Level.Error, "x18.0MakePlotModel()");
-            }
+            // The five colours do not depend on each other. For example, a string under the grid
+            // key leaves the grid gray, while the background and the series still follow the theme.
+            backDefault = ResolveThemeColor(backgroundValue, backDefault, "position", "background");
+            gridColor = ResolveThemeColor(gridValue, gridColor, "position", "grid");
+            pmt = ResolveThemeColor(pmtX18, pmt, "position", "PMT");
+            pdTmp = ResolveThemeColor(pd, pdTmp, "position", "PD");
+            piColor = ResolveThemeColor(pi, piColor, "position", "PI");
 
             // Title, axis lines, ticks, text and gridlines all use gridColor, so one theme key
             // controls every foreground element. The legend is hidden and the plot area has no
@@ -221,9 +216,10 @@
                 Color = piColor
             });
 
-            // These three writes run whether or not the theme had an entry, so a missing key
-            // leaves the field holding the fallback colour. Only R, G and B are passed to
-            // ColorFromRGB, so the theme's alpha is not among its arguments.
+            // These three writes run whether or not the theme had a usable entry, so a missing or
+            // broken one leaves its field, and only its field, holding the fallback colour. Only
+            // R, G and B are passed to ColorFromRGB, so the theme's alpha is not among its
+            // arguments.
             _pi_POS_Ref_SerieColor = ColorFromRGB(pmt.R, pmt.G, pmt.B);
 
             _pi_POS_Fbk_SerieColor = ColorFromRGB(pdTmp.R, pdTmp.G, pdTmp.B);
@@ -239,9 +235,10 @@
         #region Speed graph
 
         /// <summary>
-        /// Builds the speed chart in the same way as OxyPlotPIController_Pos_GetModel; the only
-        /// difference is that the resolved channel colours go to a different set of three fields. NoInlining
-        /// keeps the method as its own frame in stack traces.
+        /// Builds the speed chart in the same way as OxyPlotPIController_Pos_GetModel. The only
+        /// differences are that the resolved channel colours go to a different set of three fields
+        /// and that a broken theme entry is logged under the speed chart. NoInlining keeps the
+        /// method as its own frame in stack traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PlotModel OxyPlotPIController_S_GetModel()
@@ -262,54 +259,13 @@
             var pd = _translationResourceDictionary[ResourceDictionaryKeyNames.PD_X0_700];
             var pi = _translationResourceDictionary[ResourceDictionaryKeyNames.PI_X250_4096];
 
-            try
-            {
-                if (backgroundValue != null)
-                {
-                    // As in the position chart, a cast failure here jumps to the catch and leaves
-                    // every later colour at its fallback.
-                    var tmpColor = (Color)backgroundValue;
-
-                    backDefault = OxyColor.FromArgb(tmpColor.A, tmpColor.R, tmpColor.G, tmpColor.B);
-                }
-
-                if (gridValue != null)
-                {
-                    var tmpColor = (Color)gridValue;
-
-                    gridColor = OxyColor.FromArgb(tmpColor.A, tmpColor.R, tmpColor.G, tmpColor.B);
-                }
-
-                if (pmtX18 != null)
-                {
-                    var tmpColor = (Color)pmtX18;
-
-                    pmt = OxyColor.FromArgb(tmpColor.A, tmpColor.R, tmpColor.G, tmpColor.B);
-                    // This value is replaced by the ColorFromRGB result at the end of the method,
-                    // just as in the position chart.
-                    _pi_SPEED_Ref_SerieColor = tmpColor;
-                }
-
-                if (pd != null)
-                {
-                    var tmp = (Color) pd;
-                    pdTmp = OxyColor.FromArgb(tmp.A, tmp.R, tmp.G, tmp.B);
-                    _pi_SPEED_Fbk_SerieColor = tmp;
-                }
-
-                if (pi != null)
-                {
-                    var mf = (Color)pi;
-                    piColor = OxyColor.FromArgb(mf.A, mf.R, mf.G, mf.B);
-                    _pi_SPEED_Out_SerieColor = mf;
-                }
-            }
-            catch (Exception e)
-            {
-                // The log tag is the same text as in the position method, so the log entry alone
-                // does not show which chart failed.
-                PldExceptionHandler.LogException(e, PldExceptionHandler.Level.Error, "x18.0MakePlotModel()");
-            }
+            // As in the position chart, each colour is resolved on its own. The chart name passed
+            // here lets the log tell the two charts apart.
+            backDefault = ResolveThemeColor(backgroundValue, backDefault, "speed", "background");
+            gridColor = ResolveThemeColor(gridValue, gridColor, "speed", "grid");
+            pmt = ResolveThemeColor(pmtX18, pmt, "speed", "PMT");
+            pdTmp = ResolveThemeColor(pd, pdTmp, "speed", "PD");
+            piColor = ResolveThemeColor(pi, piColor, "speed", "PI");
 
             // The title, padding and alignment match the position chart. Both take their title
             // from MODEL_TITLE, so the two charts show the same heading unless the caller changes
@@ -416,8 +372,9 @@
                 Color = piColor
             });
 
-            // These three fields are the only output besides the model that differs from the
-            // position method. They receive a value here from either the theme or the fallback.
+            // Apart from the log text, these three fields are the only output besides the model
+            // that differs from the position method. Each receives a value here from either its
+            // own theme entry or its own fallback.
             _pi_SPEED_Ref_SerieColor = ColorFromRGB(pmt.R, pmt.G, pmt.B);
 
             _pi_SPEED_Fbk_SerieColor = ColorFromRGB(pdTmp.R, pdTmp.G, pdTmp.B);
